The event detail screen shows where an upcoming event takes place on a small map, but the map is locked: zoom, rotate and scroll gestures are all turned off. Tapping the map surface or the marker's info window leads nowhere, so someone who wants directions has to copy the place by hand into another app. Tapping the map or the info window should open the event's location in whatever maps or navigation app the device has, with the event title as the pin label. If no such app is installed, the tap should do nothing rather than crash.

Today `OnMapReady` turns off zoom, rotate and scroll gestures, adds one marker at a fixed default coordinate, wraps it in `MarkerWrapper`, and binds the marker position to `EventLocation` through the value converter. Each `PositionChanged` moves the camera to the marker at zoom 15. The comment says this is so the user cannot move the map away from the marker. That makes sense for a preview, but it leaves the map as a picture. Turning gestures off does not stop the map from raising click events, yet nothing subscribes to them. A tap on the map or on the info window therefore has no result.

The natural next step is to hand the location to an external app. On Android the usual way is an `ActionView` intent with a `geo:` URI. Most maps and navigation apps accept the form `geo:lat,lng?q=lat,lng(label)`, which drops a pin labelled with the text in parentheses. I would rather not turn gestures back on. The screen is clearly meant to stay fixed, and a full interactive map inside a detail view is what the author avoided on purpose.

I wire the handlers after `_marker.UpdatePosition()`. At that point `_marker` exists, so the helper can always read `_marker.Position`. It uses the marker's position, not the view model's `EventLocation`. The marker is what the user actually sees, and the binding keeps it in step with `EventLocation` once the data arrives. Before that, a tap would send the fixed default coordinate. That is the same spot the map is showing at that moment, so it is consistent. I hook both `MapClick` and `InfoWindowClick`. The marker's own click keeps its default behaviour of showing the info window, and a tap there then leads on.

Culture is a real trap. Formatting a double with the current culture on a device set to many European locales gives a decimal comma. A comma would then collide with the comma that separates latitude from longitude. `CultureInfo` is already imported for the converter, so I format with `CultureInfo.InvariantCulture`. The label comes from `ViewModel.Item.Title`. It may contain spaces, parentheses or other reserved characters, so it goes through `Android.Net.Uri.Encode`. The title may also be missing if `Item` is not loaded yet or has no title. In that case I leave out the parenthesised label rather than send `()`. The file already imports `System`, so an unqualified `Uri` would mean `System.Uri`. I write `Android.Net.Uri` in full and only add `using Android.Content;` for `Intent`.

If no app handles the intent, `StartActivity` throws `ActivityNotFoundException`. I check `intent.ResolveActivity(Activity.PackageManager)` first and simply return when it yields null. That matches the wish that a device without a maps app sees nothing happen. Catching the exception would also work, but resolving first is the idiomatic check and keeps error handling out of the click path.

For an example, take an event whose location is latitude 1.5 and longitude 103.75 and whose title is "Launch Party". Today a tap on the map or the info window does nothing at all. With the new handlers the intent carries `geo:1.5,103.75?q=1.5,103.75(Launch%20Party)`. Under a German locale, without invariant formatting, the same numbers would come out as `1,5` and `103,75`, and the URI would be garbled. With the invariant culture the URI is identical to the one above. If the title is empty, the query is just `1.5,103.75`.

Two comments need care. The gesture comment in `OnMapReady` is still true about moving the map, but it now reads as if the map ignores input. I extend it to say taps are still handled. The file header describes what happens when the map is ready, so it should mention the tap behaviour too. Nothing else changes. The bindings, the camera movement, the lifecycle forwarding and `EventLocationToLatLngValueConverter` stay as they are, and the new helper is private.

A test should pin down the URI produced for a known position and title, including the encoded label and the decimal point under a comma-decimal culture. It should also check the no-title form without parentheses, and that no activity is started when nothing resolves the intent.

@@ -4,10 +4,13 @@
  * map asynchronously and calls the view model's Load. When the map is ready, its gestures are
  * turned off and a single marker is added and wrapped. Bindings then drive the marker title, the
  * action bar title and the marker position from the view model, and every position change
- * recentres the camera. The lifecycle overrides pass each event on to the MapView.
+ * recentres the camera. Tapping the map or the marker's info window opens the location in an
+ * external maps app, if one is installed. The lifecycle overrides pass each event on to the
+ * MapView.
  */
 using System;
 using System.Globalization;
+using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Support.V7.App;
@@ -57,7 +60,7 @@
 	    public void OnMapReady(GoogleMap googleMap)
         {
             // With zoom, rotate and scroll gestures off, the user cannot move the map away from
-            // the marker.
+            // the marker. Taps still reach the map and are handled below.
             googleMap.UiSettings.ZoomGesturesEnabled = false;
             googleMap.UiSettings.RotateGesturesEnabled = false;
             googleMap.UiSettings.ScrollGesturesEnabled = false;
@@ -76,6 +79,11 @@
             };
             _marker.UpdatePosition();
 
+            // A tap on the map or on the marker's info window hands the shown location to an
+            // external maps app, so the user can get directions.
+            googleMap.MapClick += delegate { OpenLocationInMapsApp(); };
+            googleMap.InfoWindowClick += delegate { OpenLocationInMapsApp(); };
+
             // The bindings are created here rather than in OnCreateView because the marker and its
             // options exist only once the map is ready.
             var bindingSet = this.CreateBindingSet<EventUpcomingDetailView, EventUpcomingDetailViewModel>();
@@ -83,6 +91,28 @@
             bindingSet.Bind(((AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.Item.Title);
             bindingSet.Bind(_marker).For(x => x.Position).To(v => v.EventLocation).WithConversion(new EventLocationToLatLngValueConverter(), null);
             bindingSet.Apply();
+        }
+
+        private void OpenLocationInMapsApp()
+        {
+            // The invariant culture keeps a decimal point in the coordinates whatever the device
+            // locale is.
+            var position = _marker.Position;
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            var query = coordinates;
+            var label = ViewModel.Item != null ? ViewModel.Item.Title : null;
+            if (!string.IsNullOrEmpty(label))
+            {
+                query += "(" + Android.Net.Uri.Encode(label) + ")";
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + query));
+            // Without an app that handles geo URIs the tap is ignored.
+            if (intent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                return;
+            }
+            StartActivity(intent);
         }
 
         public override void OnResume()
